The transport used to talk to TaskGarden processes can only be selected by writing the bare number 1 or 2 into the IPCTransport preference. Anything else, including a typed transport name, is silently treated as no choice, and a failed operating system lookup vanishes too. An administrator cannot tell why a machine ended up on pipes or streams. The preference should also accept the names NamedPipe and StandardStreams, ignoring case and surrounding spaces, and internal code should be able to obtain a readable explanation of the decision. Existing numbers and the automatic choice must keep working.

TaskGardenIPC reads the IPCTransport preference through GetPrefInt and switches on the result. One gives NamedPipe, two gives StandardStreams, and every other number drops into a default branch that starts from StandardStreams and moves to NamedPipe only on a Win32NT platform whose major version is below 6. That is sound as a rule, but the answer comes out as a bare value with no trace of which of those routes produced it.

The first problem is the vocabulary. The two transports have perfectly good names in the code, and the preference understands neither of them. Somebody who writes NamedPipe as the setting most likely gets 0 from GetPrefInt, since the native side probably cannot make a number of it, and the getter then behaves as if nothing had been configured. On a current Windows machine that means StandardStreams, the opposite of what was asked for.

The second problem is that the default branch hides three different situations behind one result. An unset preference, a mistyped one such as 7, and an exception while reading the OS version can all end in StandardStreams. The empty catch makes the last case invisible. Transport trouble between processes is awkward to diagnose, and the one place that knows why the transport was picked throws that knowledge away.

I want to keep the numbers in charge. GetPrefInt stays the first read, and 1 and 2 return immediately, so any installation that has one of these numbers configured follows the same route as before and triggers no further native call. Only when the number selects nothing do I read the same preference as text through GetPrefString. A recognised name then settles the matter, and anything else falls through to the OS rule exactly as it stands.

Reading the text first and parsing digits out of it myself would need only one native call, but I reject that. It would replace whatever conversion the native side applies for GetPrefInt with my own, and I have no grounds to assume the two agree on things like hexadecimal or stray characters. Asking for the number first leaves that conversion alone. For the same reason the name parser does not interpret digits at all: a text of "1" alongside a number of 0 is not a name.

For matching I trim the text and compare it with the two names under ordinal, case-insensitive rules. Culture-sensitive comparison would be wrong for a configuration keyword, because letters such as the i in NamedPipe behave differently under some cultures. I do not accept abbreviations or numeric enum values; two exact spellings are easy to document and hard to misread. A null text, which the BSTR marshalling can produce, counts as an empty one and matches nothing.

For the explanation I prefer a small result object to writing a message somewhere from inside the getter. The getter runs on every read, so a message written there would repeat itself and would force a destination on every caller. An object holding the transport, the source of the decision and the inputs lets the caller decide. TaskGardenIPC keeps its name and type and simply returns the transport from that object, so existing readers of the property compile unchanged.

The sentence itself is built only when somebody asks for it. The object stores the number, the text, the operating system and the exception if there is one, and formats them on demand with the invariant culture. An ordinary read of TaskGardenIPC therefore allocates one small object but does no string formatting. I keep the constructor private behind four factory methods, one per source, so that a choice cannot claim to come from the operating system while carrying no operating system.

Take a preference whose text is NamedPipe, suppose GetPrefInt gives 0 for it, and let the machine report Win32NT with version 6.1. Today the switch goes to its default branch, 6 is not below 6, and the result is StandardStreams. With the new behaviour the number still selects nothing, the text matches, and the result is NamedPipe, explained as: NamedPipe: text "NamedPipe" in preference IPCTransport. The spelling " namedpipe " leads to the same transport, with the text quoted as it was written.

Now take the number 7 with an empty text on the same machine. The present lines return StandardStreams and say nothing. The new ones return StandardStreams as well, but the explanation reads: StandardStreams: preference IPCTransport (number 7, text "") selects no transport; the rule for Win32NT 6.1 applies. With 5.1 in place of 6.1 both versions yield NamedPipe. The mistake is not rejected, because refusing a value that is tolerated today could stop a working installation, but it can finally be seen.

The failed OS lookup keeps its outcome too. The getter still does not throw on that account; it returns StandardStreams, marked as a fallback, with the exception message in the explanation. The transport variable can only have moved to NamedPipe after the version has been read successfully, so the value handed to the fallback is always StandardStreams. A failure in either native preference read still propagates, as it does for the number today; I do not want to disguise a broken engine as a transport decision.

There is one assumption to check. GetPrefString must look up the same setting that GetPrefInt does for a given name. Both take the preference name in the same way, and the WordGlue code already obtains WordGlueAssemblyPath through GetPrefString, so text preferences are in use. If the native store keeps typed values, a name has to be stored as text to be seen. It also remains to be confirmed that GetPrefInt answers a word with something other than 1 or 2; otherwise the number wins and the name is never consulted.

Several comments become inaccurate and have to follow. The one on TaskGardenIPC says the fallback applies when the preference is neither 1 nor 2, the example speaks of a preference of 0 alone, and the remark on the swallowed exception no longer describes what happens to it. The preference name and the two numbers now matter both to the resolution and to the explanation, so I give them constants in one spot instead of repeating literals.

A test should pin numbers before names: 1 and 2 select their transports whatever the text says, and report the number as the source. With a number of 0, both names should work in mixed case and with surrounding spaces, while an empty text, a null text and an unknown word should reach the OS rule. It should also check that TaskGardenIPC and the new result always agree for the same inputs. Because the inputs come from native code and the environment, this probably needs the engine loaded and the preference set for the test.

@@ -5,9 +5,11 @@
  * import. Apart from the engine lifetime calls and Version, the wrappers pass ManagedInvoke.Data
  * as the first argument, unchecked, so whatever handle that field holds at call time is what the
  * native side receives. A few members add managed logic on top: a license-tier check and a choice
- * of inter-process transport built from a preference and the OS version.
+ * of inter-process transport built from a preference, given as a number or a name, and the OS
+ * version. That choice can also explain what decided it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,6 +22,146 @@
 	[SecuritySafeCritical]
 	static class NSettings
 	{
+		#region transport choice
+		/// <summary>
+		/// The preference that selects the transport. It is read as a number first and as text only
+		/// when the number selects nothing.
+		/// </summary>
+		const string TransportPreference = "IPCTransport";
+
+		/// <summary>
+		/// The numbers the preference accepts. Any other number leaves the choice to the text.
+		/// </summary>
+		const int NamedPipeNumber = 1;
+		const int StandardStreamsNumber = 2;
+
+		/// <summary>
+		/// The names the preference accepts, compared without regard to case or surrounding spaces.
+		/// </summary>
+		const string NamedPipeName = "NamedPipe";
+		const string StandardStreamsName = "StandardStreams";
+
+		/// <summary>
+		/// Says what settled a TransportChoice.
+		/// </summary>
+		public enum TransportSource
+		{
+			/// <summary>
+			/// The preference held one of the accepted numbers.
+			/// </summary>
+			PreferenceNumber,
+			/// <summary>
+			/// The preference held one of the accepted names.
+			/// </summary>
+			PreferenceName,
+			/// <summary>
+			/// The preference selected nothing, so the OS version decided.
+			/// </summary>
+			OperatingSystem,
+			/// <summary>
+			/// The preference selected nothing and the OS version could not be read.
+			/// </summary>
+			Fallback
+		}
+
+		/// <summary>
+		/// A resolved transport together with the inputs that led to it. Instances are immutable and
+		/// describe the settings as they were when the choice was made.
+		/// </summary>
+		public sealed class TransportChoice
+		{
+			readonly WebAlvetor.TaskGarden.InterProcessCommunication transport;
+			readonly TransportSource source;
+			readonly int number;
+			readonly string text;
+			readonly System.OperatingSystem os;
+			readonly Exception failure;
+
+			/// <summary>
+			/// Private so that only the factory methods below decide which inputs go with which
+			/// source.
+			/// </summary>
+			TransportChoice(WebAlvetor.TaskGarden.InterProcessCommunication transport, TransportSource source, int number, string text, System.OperatingSystem os, Exception failure)
+			{
+				this.transport = transport;
+				this.source = source;
+				this.number = number;
+				this.text = text;
+				this.os = os;
+				this.failure = failure;
+			}
+
+			/// <summary>
+			/// The text is not passed here because it is never read when the number decides.
+			/// </summary>
+			internal static TransportChoice FromNumber(WebAlvetor.TaskGarden.InterProcessCommunication transport, int number)
+			{
+				return new TransportChoice(transport, TransportSource.PreferenceNumber, number, null, null, null);
+			}
+
+			internal static TransportChoice FromName(WebAlvetor.TaskGarden.InterProcessCommunication transport, int number, string text)
+			{
+				return new TransportChoice(transport, TransportSource.PreferenceName, number, text, null, null);
+			}
+
+			internal static TransportChoice FromSystem(WebAlvetor.TaskGarden.InterProcessCommunication transport, int number, string text, System.OperatingSystem os)
+			{
+				return new TransportChoice(transport, TransportSource.OperatingSystem, number, text, os, null);
+			}
+
+			internal static TransportChoice FromFallback(WebAlvetor.TaskGarden.InterProcessCommunication transport, int number, string text, Exception failure)
+			{
+				return new TransportChoice(transport, TransportSource.Fallback, number, text, null, failure);
+			}
+
+			/// <summary>
+			/// The transport to use.
+			/// </summary>
+			public WebAlvetor.TaskGarden.InterProcessCommunication Transport
+			{
+				get { return transport; }
+			}
+
+			/// <summary>
+			/// Which of the inputs settled the transport.
+			/// </summary>
+			public TransportSource Source
+			{
+				get { return source; }
+			}
+
+			/// <summary>
+			/// One sentence for diagnostics. It is put together only when asked for, so resolving
+			/// the transport does no string formatting.
+			/// </summary>
+			public string Explanation
+			{
+				get
+				{
+					switch (source)
+					{
+						case TransportSource.PreferenceNumber:
+							return string.Format(CultureInfo.InvariantCulture,
+								"{0}: number {1} in preference {2}.",
+								transport, number, TransportPreference);
+						case TransportSource.PreferenceName:
+							return string.Format(CultureInfo.InvariantCulture,
+								"{0}: text \"{1}\" in preference {2}.",
+								transport, text, TransportPreference);
+						case TransportSource.OperatingSystem:
+							return string.Format(CultureInfo.InvariantCulture,
+								"{0}: preference {1} (number {2}, text \"{3}\") selects no transport; the rule for {4} {5} applies.",
+								transport, TransportPreference, number, text, os.Platform, os.Version);
+						default:
+							return string.Format(CultureInfo.InvariantCulture,
+								"{0}: preference {1} (number {2}, text \"{3}\") selects no transport and the OS version could not be read: {4}",
+								transport, TransportPreference, number, text, failure.Message);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region natives
 		/// <summary>
 		/// Skips the runtime's per-call unmanaged-code permission stack walk for these imports, so
@@ -311,47 +453,87 @@
 
 		/// <summary>
 		/// Resolves the transport on every read from the IPCTransport preference, with an
-		/// OS-version fallback when the preference is neither 1 nor 2.
+		/// OS-version fallback when neither its number nor its text selects a transport.
 		/// </summary>
 		public static WebAlvetor.TaskGarden.InterProcessCommunication TaskGardenIPC
 		{
+			get { return TaskGardenTransport.Transport; }
+		}
+
+		/// <summary>
+		/// Makes the same choice as TaskGardenIPC and keeps the reason for it. Nothing is stored
+		/// between reads, so a changed preference takes effect on the next one.
+		/// </summary>
+		public static TransportChoice TaskGardenTransport
+		{
 			get
 			{
-				// Goes through GetPrefInt, so this getter also passes ManagedInvoke.Data to native
-				// code.
-				int pipeType = GetPrefInt("IPCTransport");
+				// Goes through GetPrefInt, and through GetPrefString in the default branch, so this
+				// getter also passes ManagedInvoke.Data to native code.
+				int pipeType = GetPrefInt(TransportPreference);
 				switch (pipeType)
 				{
 					// An explicit preference of 1 always selects NamedPipe, whatever the operating
 					// system.
-					case 1:
-						return WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe;
-					case 2:
-						return WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
-					// Any other value, including 0 or a negative number, starts from
-					// StandardStreams and may switch to NamedPipe below.
+					case NamedPipeNumber:
+						return TransportChoice.FromNumber(WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe, pipeType);
+					case StandardStreamsNumber:
+						return TransportChoice.FromNumber(WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams, pipeType);
+					// Any other value, including 0 or a negative number, leaves the choice to a
+					// transport name in the text of the same preference.
 					default:
-						WebAlvetor.TaskGarden.InterProcessCommunication ipc = WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
-						// Any exception while reading the OS version is swallowed, so the getter
-						// still returns the StandardStreams default instead of throwing.
+						string text = GetPrefString(TransportPreference);
+						WebAlvetor.TaskGarden.InterProcessCommunication ipc;
+						if (TransportFromName(text, out ipc))
+							return TransportChoice.FromName(ipc, pipeType, text);
+						// Without a name the choice starts from StandardStreams and may switch to
+						// NamedPipe below.
+						ipc = WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
+						// An exception while reading the OS version is kept in the result, so the
+						// getter still yields the StandardStreams default instead of throwing.
 						try
 						{
 							System.OperatingSystem os = System.Environment.OSVersion;
-							// Example: with a preference of 0, a Win32NT platform reporting
+							// Example: with number 0 and no name, a Win32NT platform reporting
 							// version 5.1 yields NamedPipe, while version 6.1 or any non-NT
 							// platform keeps StandardStreams.
 							if (os.Platform == PlatformID.Win32NT && os.Version.Major < 6)
 								ipc = WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe;
+							return TransportChoice.FromSystem(ipc, pipeType, text, os);
 						}
-						catch { }
-						// Returned from the default branch whether or not the OS check ran to
-						// completion.
-						return ipc;
+						catch (Exception ex)
+						{
+							// Only a failed read of the OS version leads here, so ipc still holds
+							// StandardStreams.
+							return TransportChoice.FromFallback(ipc, pipeType, text, ex);
+						}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Maps the text of the preference onto a transport. Digits are not interpreted here, since
+		/// GetPrefInt has already had its say about numbers. When the result is false the text
+		/// selects nothing and the value of transport has no meaning.
+		/// </summary>
+		static bool TransportFromName(string text, out WebAlvetor.TaskGarden.InterProcessCommunication transport)
+		{
+			transport = WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
+			// A null BSTR arrives as a null string, which counts as no name.
+			if (text == null)
+				return false;
+
+			// Ordinal comparison keeps the accepted spellings the same under every culture.
+			string name = text.Trim();
+			if (string.Equals(name, NamedPipeName, StringComparison.OrdinalIgnoreCase))
+			{
+				transport = WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe;
+				return true;
+			}
+			return string.Equals(name, StandardStreamsName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the native int directly, with no mapping to a managed type.
 		/// </summary>
 		public static int Register()
@@ -378,6 +560,10 @@
 				return N.get_TempDir_64(ManagedInvoke.Data);
 		}
 
+		/// <summary>
+		/// Returns the text of a preference as the native side gives it, without trimming.
+		/// TaskGardenTransport uses it to look for a transport name after GetPrefInt.
+		/// </summary>
 		public static string GetPrefString(string type)
 		{
 			if (Product.Uses32Bit)
